Only Add puts the cache back when its database write fails. If the UPDATE in Update throws, the cache keeps the new pair while the table still has the old row. If the DELETE in Remove throws, the term is gone from the cache but still in the table. The two stay out of step until the cache is reloaded. Every failed write should leave the cache as it was before the call. A failure while putting the cache back, in Add too, should be logged and should not hide the database error the caller receives.

The helper keeps rename terms in two places. There is a cache, reached through IRenameTermsCacheAdmin, and there is the RenameTerms table. The header comment says the cache is checked and changed first and the table is written afterwards. GetAll reads only the cache. That makes the cache what clients see, so any difference between the two is visible right away. The controller builds this helper and calls GetAll, Add, Update and Remove on it. The cache reflects whatever those calls leave behind.

Add already handles the failure path. AddRenameTerm puts the pair into the cache and runs the insert in a try block. If the insert throws, it removes the key from the cache and rethrows. Update and Remove do not do this. Their own comments say so. Update's comment says that if UpdateRenameTermInDb throws, the exception reaches the caller with the cache already holding the new pair. Remove's comment says the cache entry stays removed if the delete throws. The header also says database errors are rolled back. So after a failed Update or Remove, the table is unchanged and the cache has moved on. This is the one gap in the file: two of the three write paths leave the two stores disagreeing.

Here is an example. The cache holds "Abt" → "Abteilung", and an update request asks to change ("Abt", "Abteilung") into ("Abtlg", "Abteilung neu"). Today, if the UPDATE throws, the caller gets the exception, GetAll reports "Abtlg" → "Abteilung neu", and the table still has the "Abt" row. A later Remove("Abtlg") passes the KeyExists check and runs a DELETE WHERE Key = :Key that matches nothing. The real row is never removed. With the change, the same failure puts "Abt" → "Abteilung" back into the cache before the exception leaves Update, so GetAll agrees with the table again. For Remove("Abt") with a failing DELETE, the cache is empty today while the row survives. Afterwards, the pair is back in the cache.

I also considered doing the database write first and touching the cache only after a commit. That would avoid compensation entirely. But the file is built around the cache being checked and changed first. The header says so, and Add depends on that order, since it puts the pair into the cache before the insert. Changing the order in all three paths is a much larger shift in behaviour than the problem needs. Compensation in the catch, the pattern AddRenameTerm already uses, keeps the existing order and makes the three paths consistent.

To undo a change, I need to know what the cache held before it. The request's OldKeyValuePair is not reliable for this. Its key is the one KeyExists just confirmed, but its value is whatever the client sent. So before calling the cache's Update, I read GetAll once and copy the value stored under the old key into a local KeyValuePair. I take the copy at that point because GetAll may return the live dictionary rather than a snapshot. Only if that lookup fails do I use the request's old pair. KeyExists said the key is there, so a failed lookup probably only happens if GetAll uses a different comparer.

Renaming raises one more case. If the new key differs from the old key and already names another cached term, the cache's Update probably overwrites or replaces that term. Removing the new key during the revert would then silently lose it. So I also remember any term already cached under the new key. I decide whether the two keys are "different" with the dictionary's own Comparer instead of plain string equality. That way a case-insensitive cache does not treat "abt" and "Abt" as a collision and restore the same entry twice.

The restore logic is the same for Update and Remove. It takes a key to drop and a list of pairs to put back. First it removes the key to drop if the cache still has it. Then, for each pair, it clears any existing entry under that key and adds the pair. Clearing before adding means the restore does not depend on exactly how the cache's Update left things. For example, if Update left the old key in place, it gets replaced rather than added twice. For an Update, the key to drop is the new key, and the pairs are the previous pair plus any displaced term. When the old and new key are the same, dropping the new key and re-adding the previous pair restores the old value, which is the right result.

For Remove, the key to drop is the removed key itself, which is already gone, so that step does nothing. The list holds the pair read from GetAll just before the cache removal. If GetAll cannot produce the value, the list is empty and the term cannot be restored. I say this in the comment instead of implying a guarantee the code cannot give.

The compensation can fail too, because the cache Add and Remove are external calls. If a failure during the revert escaped the catch, it would replace the database exception. The caller would then see a cache error and not the cause it needs to act on. That already applies to Add today: its catch calls Remove with no protection. So every revert, including the one in AddRenameTerm, goes through a small wrapper. The wrapper runs the revert, logs any exception through the ILogger the file already resolves, and then returns. The original catch continues with its bare throw, so the database exception still reaches the caller unchanged.

That is the one change callers of Add can notice. Previously, an exception from the cache during the revert would surface. Now the insert's exception surfaces and the cache error goes to the log. Successful calls behave exactly as before in all three methods. The KeyExists shortcuts, the fallback from Update to AddRenameTerm for an unknown old key, and the silent return in Remove for unknown keys are untouched. The only extra work on the success path is one GetAll read before Update and Remove change the cache.

Some comments become false and need rewriting: the header sentence that only covers inserts, the note in AddRenameTerm about what reaches the caller, Update's remark that the cache keeps the new pair, and Remove's remark that the entry stays removed. The new comments describe what the restore does and where it stops. Nothing in the SQL or the parameter names changes, so the table and whatever else reads it are not affected.

The helpers are private and static, because they use nothing but DI.Resolve. They need no new imports, since the file already uses Dictionary, Guid and Exception without namespace imports, so List, IEnumerable and Action are available the same way. The public signatures of GetAll, Add, Update and Remove stay as they are, so the controller compiles unchanged.

A test should use a fake cache and a data access whose ExecuteNonQuery throws. It should check that after a failed Update from ("Abt", "Abteilung") to ("Abtlg", "Abteilung neu"), GetAll returns only "Abt" → "Abteilung", and the exception the caller catches is the database one. It should also check that a failed rename onto an existing "Abtlg" → "alt" brings back both "Abt" and "Abtlg" → "alt". Another case is a failed same-key update, where the old value must return. Another is a failed Remove("Abt"), where "Abt" must be back in the cache. Finally, a cache whose Remove throws during Add's revert should still let the insert's exception reach the caller, with the cache error only in the log.

@@ -2,8 +2,9 @@
  * Manages rename terms, which are key/value pairs held in a cache that is checked and changed
  * first; each change is then written to the RenameTerms table in its own transaction. Add and
  * Update fall back to inserting when the key is absent, and Remove does nothing for unknown keys.
- * If an insert fails, the new term is removed from the cache again. Database errors are rolled
- * back, logged and rethrown to the caller.
+ * If any database write fails, the cache is put back to what it held before the change, so cache
+ * and table do not drift apart. A failure while putting the cache back is logged and does not
+ * replace the database error. Database errors are rolled back, logged and rethrown to the caller.
  */
 using System.Data;
 using Valrarix.Api.Interfaces;
@@ -38,15 +39,15 @@
     private static void AddRenameTerm(KeyValuePair<string, string> toAdd)
     {
         DI.Resolve<IRenameTermsCacheAdmin>().Add(toAdd);
-        // If the insert throws, the new term is taken out of the cache again and the exception
-        // reaches the caller.
+        // If the insert throws, the new term is taken out of the cache again and the insert's
+        // exception reaches the caller, even if taking the term out fails.
         try
         {
             AddRenameTermToDb(toAdd);
         }
         catch
         {
-            DI.Resolve<IRenameTermsCacheAdmin>().Remove(toAdd.Key);
+            RevertCache(() => DI.Resolve<IRenameTermsCacheAdmin>().Remove(toAdd.Key));
             throw;
         }
     }
@@ -95,10 +96,35 @@
             return;
         }
 
-        // The cache is updated first; if UpdateRenameTermInDb throws, the exception reaches the
-        // caller with the cache already holding the new pair.
+        // Before the cache changes, the pair under the old key and any different term already
+        // cached under the new key are remembered, so a failed database update can put both back.
+        // The request's old pair only stands in when the cache cannot hand out the cached value.
+        var cachedTerms = DI.Resolve<IRenameTermsCacheAdmin>().GetAll();
+        var oldKey = renameTermUpdateRequest.OldKeyValuePair.Key;
+        var newKey = renameTermUpdateRequest.NewKeyValuePair.Key;
+        var renameTermsToRestore = new List<KeyValuePair<string, string>>
+                                       {
+                                           cachedTerms.TryGetValue(oldKey, out var previousValue)
+                                               ? new KeyValuePair<string, string>(oldKey, previousValue)
+                                               : renameTermUpdateRequest.OldKeyValuePair
+                                       };
+        if (!cachedTerms.Comparer.Equals(oldKey, newKey) && cachedTerms.TryGetValue(newKey, out var displacedValue))
+        {
+            renameTermsToRestore.Add(new KeyValuePair<string, string>(newKey, displacedValue));
+        }
+
+        // The cache is updated first; if UpdateRenameTermInDb throws, the new pair is taken out of
+        // the cache, the remembered pairs are put back, and the exception reaches the caller.
         DI.Resolve<IRenameTermsCacheAdmin>().Update(renameTermUpdateRequest.OldKeyValuePair, renameTermUpdateRequest.NewKeyValuePair);
-        UpdateRenameTermInDb(renameTermUpdateRequest);
+        try
+        {
+            UpdateRenameTermInDb(renameTermUpdateRequest);
+        }
+        catch
+        {
+            RevertCache(() => RestoreCachedRenameTerms(newKey, renameTermsToRestore));
+            throw;
+        }
     }
 
     private void UpdateRenameTermInDb(RenameTermUpdateRequest renameTermUpdateRequest)
@@ -135,10 +161,25 @@
     {
         // Unknown keys return before the database is touched.
         if (!DI.Resolve<IRenameTermsCacheAdmin>().KeyExists(key)) return;
-        // The cache entry is removed before the delete runs, and it stays removed if the delete
-        // throws.
+        // The removed pair is remembered, so a failed delete can put it back in the cache. If the
+        // cache cannot hand out the value, the term cannot be restored and stays removed.
+        var removedRenameTerms = new List<KeyValuePair<string, string>>();
+        if (DI.Resolve<IRenameTermsCacheAdmin>().GetAll().TryGetValue(key, out var removedValue))
+        {
+            removedRenameTerms.Add(new KeyValuePair<string, string>(key, removedValue));
+        }
+
+        // The cache entry is removed before the delete runs and is put back if the delete throws.
         DI.Resolve<IRenameTermsCacheAdmin>().Remove(key);
-        RemoveRenameTermFromDb(key);
+        try
+        {
+            RemoveRenameTermFromDb(key);
+        }
+        catch
+        {
+            RevertCache(() => RestoreCachedRenameTerms(key, removedRenameTerms));
+            throw;
+        }
     }
 
     private void RemoveRenameTermFromDb(string key)
@@ -167,4 +208,39 @@
             throw;
         }
     }
+
+    private static void RestoreCachedRenameTerms(string keyToDrop, IEnumerable<KeyValuePair<string, string>> renameTermsToRestore)
+    {
+        // The key written by the failed change is dropped first; each remembered pair then
+        // replaces whatever the cache holds under its key, so the result does not depend on how
+        // the cache applied the change.
+        if (DI.Resolve<IRenameTermsCacheAdmin>().KeyExists(keyToDrop))
+        {
+            DI.Resolve<IRenameTermsCacheAdmin>().Remove(keyToDrop);
+        }
+
+        foreach (var renameTerm in renameTermsToRestore)
+        {
+            if (DI.Resolve<IRenameTermsCacheAdmin>().KeyExists(renameTerm.Key))
+            {
+                DI.Resolve<IRenameTermsCacheAdmin>().Remove(renameTerm.Key);
+            }
+
+            DI.Resolve<IRenameTermsCacheAdmin>().Add(renameTerm);
+        }
+    }
+
+    private static void RevertCache(Action revert)
+    {
+        // A failure while putting the cache back is only logged, so the caller still receives the
+        // database error that made the revert necessary.
+        try
+        {
+            revert();
+        }
+        catch (Exception revertException)
+        {
+            DI.Resolve<ILogger>().Error(revertException, "Error restoring rename terms cache.");
+        }
+    }
 }
